Each mission's layout is spread over the scene builder. Its enemy values sit in a bare numeric table that is read by column number. Its wall surface sits in a separate array that has to stay in the same order. Mission 2's vehicle is hard-wired into the main game scene, and the number seven is written out in several places. Changing or adding a mission means finding and syncing all of these by hand. I want each mission described once, with named values that include its vehicles, and the mission count taken from that description. The built scenes must stay exactly as they are today.

The mission data is read in four spots, and they only agree by convention. Enemy reads `missions[m, far]` for the distance and columns 2 to 5 for health, attack, looking area and hidden time. The comment on the table is the only thing that says which column is which. The wall's tag comes from `surfaces[m]`, a second array that must list the missions in the same order. The only vehicle is built after the mission loop, with `game.levelMembers[2]` and `Origin(2)` written in directly. The count of seven is repeated in the loop bound, in Placeholder's array size and loop, and in several comments.

These spots are coupled, and that is the real weakness. If a maintainer raises both sevens and adds an eighth row to the table but not to `surfaces`, `surfaces[m]` throws. If they add it to both but leave the loop at 7, the row is silently ignored. If they raise the loop bound but not Placeholder's 7, `game.initPos[m]` runs off the end of the array. Giving mission 4 a vehicle means copying the four-statement vehicle block.

I will describe each mission with a small nested class that has named fields. Those are `nearDistance`, `farDistance`, `health`, `attackValue`, `lookingArea`, `hiddenTime`, `surface`, and a `vehicles` array of offsets from the mission's origin. `missions` becomes an array of these, one per mission. The parallel `surfaces` array goes away, and the mission count becomes `missions.Length` wherever seven was meant.

The code suggests a lighter option: keep the float table and add named index constants. That would fix the readability but leave the surface and the vehicle outside the row. A float table cannot hold a string or a list of positions. I also considered a nullable single vehicle position, but that only compiles if `Vector3` is a struct, and I would rather not depend on that. An array of offsets that defaults to empty works either way and allows more than one vehicle per mission. The type is a class rather than a struct because of the field initializer on `vehicles`. Missions without a vehicle can then leave the field out of their initializer. The class and its fields stay private to the builder, so nothing outside the scene builder sees a new name.

The rows must carry exactly today's numbers. I go through them column by column. Row 0 is 20, 30, 30, 1, 10, 3 with Wood. Row 1 is 20, 45, 30, 20, 60, 4 with Metal. Row 2 is 20, 26, 60, 1, 10, 3 with Sand, and it is the one that gets `vehicles = new[] { new Vector3(3, 0, 22) }`. Row 3 is 5, 30, 30, 2, 10, 3 with Wood. Rows 4 and 5 are 20, 40, 50, 2, 30, 3 with Metal and Sand. Row 6 is 20, 40, 60, 2, 30, 3 with Wood.

Enemy keeps its signature, since MainGame passes `m` and `far` as it does now. It picks up `missions[m]` once. The distance becomes `far == 0 ? mission.nearDistance : mission.farDistance`, and the four AI values are read by name. Take mission 1, far enemy. Today that is `missions[1, 1]` = 45, so the enemy stands at (100, 0, 45) with `missions[1, 2]` = 30 health. Afterwards it reads `farDistance` = 45 and `health` = 30, giving the same position and health. The doc comment's example stays true, but its talk of columns does not, so I reword it.

The vehicle needs care about ordering. I could build each mission's vehicles inside the main loop, right after its enemies. Inside `levelMembers[2]` that still gives enemy 3.1, enemy 3.2, vehicle. Globally, though, the vehicle would then be created before mission 3's wall and enemies. The comment on Register says nothing is printed or awakened until the scene is complete. The engine may well still awaken or print in creation order, though that has to be checked. To be safe I keep a second loop after the main one, walking every mission's `vehicles`. For today's data the vehicle is then created at exactly the point it is now: after every wall and enemy, and before nothing else.

Each vehicle keeps the same name, tag, box size, parent and explosion handling as the single one has now. Mission 2's offset (3, 0, 22) added to `Origin(2)` = (200, 0, 0) gives (203, 0, 22), just as the hard-wired line does.

Placeholder's array size changes from 7 to `missions.Length`, and so does the loop that fills the array. That keeps every filled array as long as the mission list, including `initPos`, `levelEnvironment` and `levelMembers`, which the main loop indexes by `m`. Fill is also used for the splash-side scenes: the main menu and level select. Their arrays also follow the mission count, which is probably what a per-level list of buttons there wants. With seven missions it is seven either way.

One subtle point is timing. Placeholder now reads the static `missions` array while the main menu scene is being built, before MainGame ever runs. Static initialisation covers that: the array is ready on first access. Nothing in its initializer depends on scene state, only on `new Vector3(...)`.

Several comments become false and need mending. Placeholder's summary still says "seven items named name[0] to name[6]". The hdBloodSplat comment says Fill "would have made seven items". The loop comment mentions "the rows of missions and surfaces". The vehicle comment says "Only mission 2 has a vehicle" as a fact about the code rather than the data. Fill's own comment already says "arrays get one per mission", so it stays.

Edge cases follow from the new shape. A mission that leaves `vehicles` out gets the empty array and builds none, which is the case for six of the seven today. A mission with two offsets gets two objects named "vehicle" under its members, each with its own explosion placeholder. Adding an eighth mission now takes one new row. The loop, `levelMembers`, `initPos` and the other Fill-made arrays all grow with it. `Origin(7)` would sit at (700, 0, 0), still inside the 2000-metre ground.

The camera line still uses `Origin(MainGameInfo.currentMission)` and needs no change. Register and the other builders are untouched, so `Scenes.Register()` from the program's start-up behaves as before.

A test should pin down that the built main game scene is identical to today's: object names, tags and positions, parents, AI values, and creation order. Useful spot checks are "enemy 2.2" at (100, 0, 45) with health 30, a wall tagged Sand at (200, 0, 70), exactly one "vehicle" at (203, 0, 22) under mission 2's members, and every Fill-made array having seven items. A second test could give a mission two vehicles in a modified table and check that both appear in order. That one probably needs the table reachable from the test, so it may stay a manual check.

@@ -9,17 +9,34 @@
 
 public static class Scenes
 {
-	// Per mission: how far the near and the far enemy stand, and their health, attack, looking area and hidden time.
-	static readonly float[,] missions = {
-		{ 20, 30, 30, 1, 10, 3 },
-		{ 20, 45, 30, 20, 60, 4 },
-		{ 20, 26, 60, 1, 10, 3 },
-		{ 5, 30, 30, 2, 10, 3 },
-		{ 20, 40, 50, 2, 30, 3 },
-		{ 20, 40, 50, 2, 30, 3 },
-		{ 20, 40, 60, 2, 30, 3 },
+	// One mission's ground: how far its near and far enemy stand from the origin, the health,
+	// attack, looking area and hidden time both enemies share, the surface tag of its wall and
+	// where its vehicles stand relative to the origin (none unless listed).
+	class Mission
+	{
+		public float nearDistance, farDistance, health, attackValue, lookingArea, hiddenTime;
+		public string surface;
+		public Vector3[] vehicles = new Vector3[0];
+	}
+
+	// The missions in order; their count sets how many grounds MainGame builds and how many items
+	// Fill gives each array.
+	static readonly Mission[] missions = {
+		new Mission { nearDistance = 20, farDistance = 30, health = 30, attackValue = 1, lookingArea = 10, hiddenTime = 3,
+			surface = "Wood" },
+		new Mission { nearDistance = 20, farDistance = 45, health = 30, attackValue = 20, lookingArea = 60, hiddenTime = 4,
+			surface = "Metal" },
+		new Mission { nearDistance = 20, farDistance = 26, health = 60, attackValue = 1, lookingArea = 10, hiddenTime = 3,
+			surface = "Sand", vehicles = new[] { new Vector3(3, 0, 22) } },
+		new Mission { nearDistance = 5, farDistance = 30, health = 30, attackValue = 2, lookingArea = 10, hiddenTime = 3,
+			surface = "Wood" },
+		new Mission { nearDistance = 20, farDistance = 40, health = 50, attackValue = 2, lookingArea = 30, hiddenTime = 3,
+			surface = "Metal" },
+		new Mission { nearDistance = 20, farDistance = 40, health = 50, attackValue = 2, lookingArea = 30, hiddenTime = 3,
+			surface = "Sand" },
+		new Mission { nearDistance = 20, farDistance = 40, health = 60, attackValue = 2, lookingArea = 30, hiddenTime = 3,
+			surface = "Wood" },
 	};
-	static readonly string[] surfaces = { "Wood", "Metal", "Sand", "Wood", "Metal", "Sand", "Wood" };
 
 	/// <summary>
 	/// Maps build indices 0 to 4 to their builders; Host.Start calls this before Engine.Load(0),
@@ -78,8 +95,8 @@
 		shooter.grenade.AddComponent<GrenadeBehaviour>().explosion = Engine.Prefab("explosion");
 		shooter.mgCatridge = Engine.Prefab("mgCatridge");
 		shooter.hdBloodSplat = new GameObject[3];
-		// Set before Fill, which fills only null fields and would have made seven items; these
-		// three are hidden GameObjects under the player.
+		// Set before Fill, which fills only null fields and would have made one item per mission;
+		// these three are hidden GameObjects under the player.
 		for (int i = 0; i < 3; i++) shooter.hdBloodSplat[i] = (GameObject)Placeholder(typeof(GameObject), "hdBloodSplat[" + i + "]", player.transform);
 		Fill(shooter).grenadeThrowPos.localPosition = new Vector3(0, 2, 1);
 		shooter.m4.SetActive(true);
@@ -109,35 +126,41 @@
 
 		GameObject bullet = Engine.Prefab("bulletLine");
 		bullet.AddComponent<Rigidbody>();
-		// Seven missions, matching the rows of missions and surfaces and the seven items Fill
-		// gives each array; mission 3's wall, for example, stands at (300, 0, 70).
-		for (int m = 0; m < 7; m++)
+		// One ground per mission, matching the one item per mission that Fill gives each array;
+		// mission 3's wall, for example, stands at (300, 0, 70).
+		for (int m = 0; m < missions.Length; m++)
 		{
 			game.initPos[m].position = Origin(m);
-			GameObject wall = new GameObject("wall") { tag = surfaces[m] };
+			GameObject wall = new GameObject("wall") { tag = missions[m].surface };
 			Place(wall, game.levelEnvironment[m], Origin(m) + new Vector3(0, 0, 70));
 			Box(wall, new Vector3(30, 10, 1));
 			Enemy(game.levelMembers[m], m, 0, AILevel.Easy, player.transform, bullet);
 			Enemy(game.levelMembers[m], m, 1, AILevel.Normal, player.transform, bullet);
 		}
 
-		// Only mission 2 has a vehicle, at (203, 0, 22) among its members.
-		GameObject vehicle = new GameObject("vehicle") { tag = "AIPlayer" };
-		Place(vehicle, game.levelMembers[2], Origin(2) + new Vector3(3, 0, 22));
-		Box(vehicle, new Vector3(3, 3, 5));
-		// A Component placeholder gets an active object of its own, so the explosion is hidden
-		// here explicitly.
-		Fill(vehicle.AddComponent<MilitaryVehicleBehaviour>()).explosion.gameObject.SetActive(false);
+		// Each listed vehicle stands among its mission's members at its offset from the origin;
+		// mission 2's, for example, at (203, 0, 22). All are built after every wall and enemy.
+		for (int m = 0; m < missions.Length; m++)
+			foreach (Vector3 offset in missions[m].vehicles)
+			{
+				GameObject vehicle = new GameObject("vehicle") { tag = "AIPlayer" };
+				Place(vehicle, game.levelMembers[m], Origin(m) + offset);
+				Box(vehicle, new Vector3(3, 3, 5));
+				// A Component placeholder gets an active object of its own, so the explosion is
+				// hidden here explicitly.
+				Fill(vehicle.AddComponent<MilitaryVehicleBehaviour>()).explosion.gameObject.SetActive(false);
+			}
 	}
 
 	/// <summary>
-	/// Builds enemy far (0 near, 1 far) of mission m: its distance comes from column far, the rest
-	/// from columns 2 to 5; m = 1, far = 1 gives "enemy 2.2" at (100, 0, 45) with health 30.
+	/// Builds enemy far (0 near, 1 far) of mission m: its distance is the mission's near or far
+	/// distance, the rest is shared by both; m = 1, far = 1 gives "enemy 2.2" at (100, 0, 45) with health 30.
 	/// </summary>
 	static void Enemy(GameObject members, int m, int far, AILevel level, Transform player, GameObject bullet)
 	{
+		Mission mission = missions[m];
 		GameObject enemy = new GameObject("enemy " + (m + 1) + "." + (far + 1)) { tag = "AIPlayer" };
-		Place(enemy, members, Origin(m) + new Vector3(0, 0, missions[m, far]));
+		Place(enemy, members, Origin(m) + new Vector3(0, 0, far == 0 ? mission.nearDistance : mission.farDistance));
 		CapsuleCollider body = enemy.AddComponent<CapsuleCollider>();
 		body.height = 3.6f;
 		body.center = new Vector3(0, 1.8f, 0);
@@ -148,10 +171,10 @@
 		ai.aiLevel = level;
 		ai.mainPlayer = player;
 		ai.bulletLine = bullet;
-		ai.health = missions[m, 2];
-		ai.attackValue = missions[m, 3];
-		ai.lookingArea = missions[m, 4];
-		ai.hiddenTime = missions[m, 5];
+		ai.health = mission.health;
+		ai.attackValue = mission.attackValue;
+		ai.lookingArea = mission.lookingArea;
+		ai.hiddenTime = mission.hiddenTime;
 		Fill(ai).machineGunPos.localPosition = new Vector3(0, 2, 0);
 	}
 
@@ -178,15 +201,15 @@
 	}
 
 	/// <summary>
-	/// Arrays get seven items named name[0] to name[6], built recursively; a type that is neither
-	/// AudioClip, Sprite, GameObject nor Component gives null.
+	/// Arrays get one item per mission, named name[0] onward, built recursively; a type that is
+	/// neither AudioClip, Sprite, GameObject nor Component gives null.
 	/// </summary>
 	static object Placeholder(System.Type type, string name, Transform parent)
 	{
 		if (type.IsArray)
 		{
-			System.Array items = System.Array.CreateInstance(type.GetElementType(), 7);
-			for (int i = 0; i < 7; i++) items.SetValue(Placeholder(type.GetElementType(), name + "[" + i + "]", parent), i);
+			System.Array items = System.Array.CreateInstance(type.GetElementType(), missions.Length);
+			for (int i = 0; i < missions.Length; i++) items.SetValue(Placeholder(type.GetElementType(), name + "[" + i + "]", parent), i);
 			return items;
 		}
 		if (type == typeof(AudioClip)) return new AudioClip { name = name };
